When a notification arrives with a type that has no registered creator, the push notification message factory always builds a DefaultPushNotificationMessage, and an app has no say in it. Registering a creator for Default does not help, because unmapped types never consult it.

Let an app supply one catch-all creator for unmapped types. It should be told which type arrived, cover Default when its mapping has been removed, survive the mappings being cleared and set again, and be removable. Registered creators keep priority, and apps that supply nothing see no difference. This matters when new notification types reach an older app.

BuildMessage has two outcomes today. If Mappings contains the type, its creator is invoked with the notification. Otherwise the method ends in DefaultNotification(notification), which the header comment says yields a DefaultPushNotificationMessage. That second branch is hard-wired: nothing a caller registers can influence it, short of adding an entry for every type that might ever arrive. The types most likely to land there are those an app did not know about when it was configured, so they are also the ones it cannot list in advance.

The tempting cheap answer is to send unmapped types to whatever creator sits under PushNotificationMessageType.Default. I decide against it for two reasons. An app that has replaced the Default creator gets DefaultPushNotificationMessage for unmapped types today, and it would silently start getting its own class instead. Also, a Default creator takes only the notification, so it could not tell a genuine Default from a type nobody mapped. A separate, opt-in fallback avoids both problems and leaves the meaning of the Default entry alone.

The fallback therefore has its own signature, taking the PushNotificationMessageType and the OSNotification. The type is the one piece of information BuildMessage holds that a catch-all needs and an ordinary creator does not, since an ordinary creator is registered per type. I keep it in a private field that starts out null, and BuildMessage consults it only after the ContainsKey branch has failed. With the field null, control reaches the same DefaultNotification call as before, so a factory nobody configures this way behaves exactly as it does now.

Take a type X with no entry and a notification n. Under the present lines BuildMessage(X, n) returns a DefaultPushNotificationMessage built from n, whatever the app has registered for Default. Under the new lines, after SetFallback((type, item) => new OtherMessage(type, item)), where OtherMessage is some message class of the app, the same call hands X and n to that lambda and returns its OtherMessage. If X does have a creator, the first branch still returns and the fallback is never called.

Default needs a moment's thought because it can be unmapped as well. The header comment already counts Default after ClearMapping among the types with no creator. I let the fallback treat it like any other: after ClearMapping(PushNotificationMessageType.Default), BuildMessage(Default, n) calls the fallback with Default and n. If ClearMappings then runs, the Default entry is back, so the same call goes to the mapped creator and yields a DefaultPushNotificationMessage again, fallback or not.

The less obvious question is whether ClearMappings should drop the fallback too. The header comment says PushNotificationsService.Configure replaces the mappings through ClearMappings followed by SetMappings. If clearing also reset the fallback, one set before Configure would vanish without any sign, and SetMappings takes only a dictionary keyed by type, so it could not put it back. I leave the field untouched there and say so in a comment on ClearMappings. Removal is then an explicit call, ClearFallback, and passing null to SetFallback has the same effect, which the comment states as well.

Other edges stay simple. Whatever the fallback returns or throws goes straight to the caller of BuildMessage, just as with a mapped creator, and I add no second safety net behind it. The two new methods sit on the concrete factory. Code that holds the factory through an interface probably needs the concrete type to set the fallback, which still has to be checked where the factory is created; BuildMessage keeps its signature, so callers that only build messages need nothing. The header comment's last sentence would become false, so it has to describe the new order.

Tests should pin the order of precedence: a mapped type ignores the fallback, an unmapped type reaches it with the right type and the same notification, and with no fallback the result is a DefaultPushNotificationMessage. Further cases should cover Default after ClearMapping, a fallback that is still in force after ClearMappings and SetMappings, and the return to the built-in message after ClearFallback and after SetFallback(null).

@@ -2,8 +2,8 @@
  * Turns a raw OSNotification into a typed message by looking up a creator function for the
  * notification type. Both the constructor and ClearMappings start Mappings with a Default entry,
  * and PushNotificationsService.Configure replaces the mappings through ClearMappings followed by
- * SetMappings. A type with no creator, including Default after ClearMapping, still yields a
- * DefaultPushNotificationMessage.
+ * SetMappings. A type with no creator, including Default after ClearMapping, goes to the creator
+ * given to SetFallback, or yields a DefaultPushNotificationMessage when there is none.
  */
 namespace SchoolApp.Base.PushNotifications.Messages
 {
@@ -19,6 +19,12 @@
         /// elsewhere no longer affects the factory.
         /// </summary>
         public Dictionary<PushNotificationMessageType, Func<OSNotification, PushNotificationMessage>> Mappings;
+
+        /// <summary>
+        /// Builds the message for types that have no entry in Mappings; null means that they get a
+        /// DefaultPushNotificationMessage.
+        /// </summary>
+        private Func<PushNotificationMessageType, OSNotification, PushNotificationMessage> fallback;
 
         /// <summary>
         /// Returns a fresh lambda on each access, and every call to it builds a
@@ -40,11 +46,20 @@
             };
         }
 
+        /// <summary>
+        /// Uses the creator mapped to the type, then the fallback if one is set, then
+        /// DefaultPushNotificationMessage.
+        /// </summary>
         public PushNotificationMessage BuildMessage(PushNotificationMessageType notificationType, OSNotification notification)
         {
             if (this.Mappings.ContainsKey(notificationType))
             {
                 return this.Mappings[notificationType](notification);
+            }
+
+            if (this.fallback != null)
+            {
+                return this.fallback(notificationType, notification);
             }
 
             return DefaultNotification(notification);
@@ -59,6 +74,27 @@
             this.Mappings[notificationType] = creator;
         }
 
+        /// <summary>
+        /// Sets the creator for notifications whose type has no mapping. It also receives the type,
+        /// so one creator can tell unmapped types apart. Passing null is the same as ClearFallback.
+        /// </summary>
+        public void SetFallback(Func<PushNotificationMessageType, OSNotification, PushNotificationMessage> creator)
+        {
+            this.fallback = creator;
+        }
+
+        /// <summary>
+        /// Unmapped types yield a DefaultPushNotificationMessage again.
+        /// </summary>
+        public void ClearFallback()
+        {
+            this.fallback = null;
+        }
+
+        /// <summary>
+        /// Resets Mappings to the Default entry alone. The fallback is kept, so it survives
+        /// PushNotificationsService.Configure.
+        /// </summary>
         public void ClearMappings()
         {
             this.Mappings = new Dictionary<PushNotificationMessageType, Func<OSNotification, PushNotificationMessage>>()
